The opaque standard-library structs record their field offsets only in doc comments. Every reader therefore repeats bare numbers such as +8, +20 or +24 and works out casts by hand. The trickiest case is the string's inline-or-pointer storage, which every caller has to decode again. The documented offsets should be available as named values on the string, fpos, ios_base, basic_ios, filebuf, locale facet, ctype, runtime_error and exception types. The string should also offer reads of its length, capacity and chars that handle the inline case, so callers stop copying magic numbers. Sizes and layouts must stay exactly as they are.

These structs are empty shells. Most have a `StructLayout` size that matches the 32-bit C++ type, and everything inside is read by offset. The offsets appear only in the summary comments: "size +20; capacity +24" on `basic_string`, "State +4, exception mask +8, flags +12, locale pointer +32" on `ios_base`, "The message string at +12" on `runtime_error`. The compiler never checks a comment. Any code that reads these structs has to copy the number out of the prose and write the pointer arithmetic itself.

That is what happens in practice. The program reaches the ctype's vector with `(_Ctypevec*)((nint)self + 8)`, where the 8 is the "+8" from the `ctype` comment, retyped at the use site. The word reader takes a `std.basic_string*` and probably has to fill in or read back length and chars by the same kind of hand-counted offsets. If a number is mistyped in one of those places, nothing catches it.

The weakest spot is the string. Its comment says the chars sit inline from +4 when they fit in 15, and otherwise +4 holds a pointer. Getting the first char therefore means reading the capacity at +24, comparing it with 15, and then either taking the address of +4 or dereferencing the int stored there. That branch belongs with the type that owns the layout, not in each caller.

I want two things. First, each documented offset becomes a named `const int` on the struct that documents it. Second, `basic_string` gets a few static accessors, `Length`, `Capacity`, `IsInline` and `Data`, built on those constants. Const fields and static methods are not instance state, so they do not touch the layout. The `Size = 28`, `Size = 40` and other attributes stay as they are, and so does every `sizeof`. Marshalling behaves as before.

I considered adding real fields at explicit offsets with `LayoutKind.Explicit` and `FieldOffset`. That would turn these structs from opaque blobs into partial mirrors. I would have to choose a C# type for every slot, including the 32-bit pointers that the file keeps "as an int". Callers that cast a raw address to these types today would then see fields whose meaning depends on the process bitness. It would also be a far larger change to the file's stated approach, which is opaque shells read by offset. Named constants keep that approach and just give the numbers a home.

The accessors are static and take a `basic_string*`, the same form in which the word reader receives the string. That way a caller holding the pointer writes `std.basic_string.Length(word)` instead of `*(int*)((byte*)word + 20)`. The constants are `BufOffset = 4`, `InlineCapacity = 15`, `SizeOffset = 20` and `CapacityOffset = 24`, all taken from the summary. `IsInline` compares `Capacity(self) <= InlineCapacity`, which turns "up to 15" into code. `Data` returns the address of +4 when inline. Otherwise it reads the int at +4 and casts it to `sbyte*`. It uses `sbyte` because the program already treats C chars as `sbyte`, as the `_Tolower` path shows.

Two examples. Take a string holding "abc" inline, with capacity 15 and size 3. Today a caller has to know that 3 is at +20 and that the chars start at +4. With the new code, `Length` gives 3, `Capacity` gives 15, `IsInline` is true and `Data` is `self + 4`. Now take a 20-char string with capacity 31. The int at +4 is a heap address. `IsInline` is false, and `Data` returns that address rather than pointing into the struct. A hand-written read that forgets the branch would return the bytes of the pointer as text.

Reading the pointer as `*(int*)` and casting to `sbyte*` follows the file's own convention of holding pointers "as an int", as the iterator and locale comments say. It is exact while the process is 32-bit, which is probably the case given that every size here is the 32-bit one. A 64-bit host would sign-extend the int, and these offsets would be wrong there anyway.

The streams get constants too. `fpos` gets `OffOffset`, `PosOffset` and `StateOffset` at 0, 8 and 16. `ios_base` gets state, exception mask, flags and locale pointer at 4, 8, 12 and 32. `basic_ios` gets stream buffer, tie and fill at 40, 44 and 48. `basic_filebuf` gets codecvt, state0, wrote, state, closef and FILE at 60, 64, 76, 80, 84 and 92. C# structs cannot inherit, so the ios_base fields stay on `ios_base`. Because its comment says `basic_ios` is "an ios_base, then…", a caller reading the state of a `basic_ios` uses `ios_base.StateOffset` on the same pointer. I do not split the streambuf's "+8..+52" slot range into named slots, because the comment gives only the range. Inventing names for the twelve ints in it would claim more than the comment does.

On the locale side, `facet` and `_Locimp` each get `RefsOffset = 4`. `ctype` gets `CtypevecOffset = 8`, `TableOffset = 16` and `DeleteFlagOffset = 20`. The comment puts the table and flag in parentheses after the vector, but 16 and 20 only fit inside a 24-byte ctype if they count from the ctype itself, so I name them that way. `runtime_error` gets `MessageOffset = 12` and the top-level `exception` gets `MessageOffset = 4`. The two constants share a name but live in different structs, so nothing clashes.

None of this breaks existing code. The `(nint)self + 8` expression still compiles and still yields the same pointer. Switching it to `std.ctype.CtypevecOffset` is a separate tidy-up in that caller. `ReadWord`'s signature is unchanged, and `std.basic_string` is still a 28-byte unmanaged struct, so pointers to it stay legal. The accessors need `unsafe`, which the project already allows, since the word reader is an `unsafe static` method. The summary comments stay, because they remain accurate and still describe the layout in prose next to the names.

A test should pin the sizes first: `sizeof(std.basic_string)` is still 28, `sizeof(std.ios_base)` still 40 and `sizeof(std.ctype)` still 24, which shows that the constants and methods added no state. For the string, it should build a 28-byte buffer with size 3, capacity 15 and "abc" at +4, and check that `Data` points at +4 and `Length` is 3. It should then write capacity 16 and an address at +4, and check that `IsInline` turns false and `Data` follows the address. The 15/16 boundary is the one that matters.

@@ -6,7 +6,39 @@
 {
 	/// <summary>basic_string: chars inline from +4 up to 15, else a pointer at +4; size +20; capacity +24.</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 28)]
-	internal struct basic_string { }
+	internal struct basic_string
+	{
+		internal const int BufOffset = 4;
+		internal const int InlineCapacity = 15;
+		internal const int SizeOffset = 20;
+		internal const int CapacityOffset = 24;
+
+		/// <summary>The number of chars held, from +20.</summary>
+		internal static unsafe int Length(basic_string* self)
+		{
+			return *(int*)((byte*)self + SizeOffset);
+		}
+
+		/// <summary>The capacity, from +24.</summary>
+		internal static unsafe int Capacity(basic_string* self)
+		{
+			return *(int*)((byte*)self + CapacityOffset);
+		}
+
+		/// <summary>Whether the chars sit inline at +4 rather than behind the pointer there.</summary>
+		internal static unsafe bool IsInline(basic_string* self)
+		{
+			return Capacity(self) <= InlineCapacity;
+		}
+
+		/// <summary>The first char, inline or through the pointer at +4.</summary>
+		internal static unsafe sbyte* Data(basic_string* self)
+		{
+			if (IsInline(self))
+				return (sbyte*)((byte*)self + BufOffset);
+			return (sbyte*)*(int*)((byte*)self + BufOffset);
+		}
+	}
 
 	/// <summary>The debug-heap basic_string, laid out as basic_string.</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 28)]
@@ -42,15 +74,31 @@
 
 	/// <summary>fpos: offset +0, file position (long) +8, conversion state +16.</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
-	internal struct fpos { }
+	internal struct fpos
+	{
+		internal const int OffOffset = 0;
+		internal const int PosOffset = 8;
+		internal const int StateOffset = 16;
+	}
 
 	/// <summary>State +4, exception mask +8, flags +12, locale pointer +32.</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 40)]
-	internal struct ios_base { }
+	internal struct ios_base
+	{
+		internal const int StateOffset = 4;
+		internal const int ExceptionMaskOffset = 8;
+		internal const int FlagsOffset = 12;
+		internal const int LocalePtrOffset = 32;
+	}
 
 	/// <summary>basic_ios: an ios_base, then the stream buffer +40, tie +44 and fill +48.</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 52)]
-	internal struct basic_ios { }
+	internal struct basic_ios
+	{
+		internal const int StreambufOffset = 40;
+		internal const int TieOffset = 44;
+		internal const int FillOffset = 48;
+	}
 
 	/// <summary>basic_streambuf: mutex +4, the get/put slots +8..+52, locale pointer +56.</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 60)]
@@ -58,7 +106,15 @@
 
 	/// <summary>basic_filebuf: a streambuf, then codecvt +60, state0 +64, wrote +76, state +80, closef +84, FILE +92.</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 96)]
-	internal struct basic_filebuf { }
+	internal struct basic_filebuf
+	{
+		internal const int CodecvtOffset = 60;
+		internal const int State0Offset = 64;
+		internal const int WroteOffset = 76;
+		internal const int StateOffset = 80;
+		internal const int ClosefOffset = 84;
+		internal const int FileOffset = 92;
+	}
 
 	/// <summary>basic_ifstream: the filebuf at +8, the basic_ios at +104.</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 156)]
@@ -91,11 +147,17 @@
 	{
 		/// <summary>Reference count +4.</summary>
 		[StructLayout(LayoutKind.Sequential, Size = 8)]
-		internal struct facet { }
+		internal struct facet
+		{
+			internal const int RefsOffset = 4;
+		}
 
 		/// <summary>A facet (reference count +4) holding the facet table.</summary>
 		[StructLayout(LayoutKind.Sequential, Size = 8)]
-		internal struct _Locimp { }
+		internal struct _Locimp
+		{
+			internal const int RefsOffset = 4;
+		}
 
 		[StructLayout(LayoutKind.Sequential, Size = 4)]
 		internal struct id { }
@@ -111,14 +173,22 @@
 
 	/// <summary>ctype: its _Ctypevec at +8 (table +16, delete flag +20).</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
-	internal struct ctype { }
+	internal struct ctype
+	{
+		internal const int CtypevecOffset = 8;
+		internal const int TableOffset = 16;
+		internal const int DeleteFlagOffset = 20;
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
 	internal struct _Timevec { }
 
 	/// <summary>The message string at +12.</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 40)]
-	internal struct runtime_error { }
+	internal struct runtime_error
+	{
+		internal const int MessageOffset = 12;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -129,7 +199,10 @@
 
 /// <summary>What the C runtime's exception holds: its message pointer at +4.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct exception { }
+internal struct exception
+{
+	internal const int MessageOffset = 4;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct bad_cast { }
